A popup row without text always shows its icon centred in the center content area, with no way to choose otherwise. In lists that mix such rows with labelled ones, the icons can look misaligned. Let a cell opt into left placement; centring stays the default.

When a row has no text, the cell lays out its icon in the center content area, and the position is fixed: the left edge is always (x + w) / 2 minus half the button size. That suits a popup made only of icons. It suits a list less well when most rows carry a label and their icon sits on the left, because the one row without text then has its icon floating in the middle. The cause is simply that the expression is passed straight to LayoutIcon with nothing to influence it.

I want a boolean on the cell, off by default, that makes the icon start at the x the method is given. A per-cell setting fits how the cell is already used: CPPopupListItemStyledLabel creates a cell and then calls SetStyledText on it, so a creator can set this in the same spot. Deriving the placement from the item's text alignment is tempting, but it would move icons in existing popups whose authors only meant to align text. Phrasing the flag as the left-aligned case means its natural default of false keeps today's centring without any initial value.

With x 0, w 200 and a button size of 40, the icon lands at 80 now, and it still does with the flag off; with the flag on it lands at 0. With x 12 and the same w and size, the centred result is 86 and the left-aligned one is 12. The null check on the resolved icon view still guards both cases, and the button size plays no part in the left-aligned one.

The flag is only read during layout, so it has to be set before the row is laid out; I say so in its comment. The file's opening comment states that the icon is centred, so it needs to mention the alternative. A test should pin both positions for a nonzero x, plus the default. Whether x in this area matches the icon column of labelled rows exactly probably depends on the base layout's padding, and that still has to be checked on a mixed list.

@@ -3,7 +3,8 @@
  * either sets up the custom icon view when the item has a badge or the standard icon otherwise,
  * then applies the name, styled text, description and enabled state. The Has* overrides and the
  * two layout overrides read that state. When the row has no text, the icon is centred in the
- * center content area instead of sitting on the left.
+ * center content area instead of sitting on the left, or placed at that area's left edge when
+ * LeftAlignIconWithoutText is set.
  */
 namespace Infragistics
 {
@@ -153,6 +154,11 @@
             _styledText = styledText;
         }
 
+        // Applies only to a row without text: true puts its icon at the left edge of the center
+        // content area, false (the default) centres it there. It is read during layout, so set it
+        // before the row is laid out.
+        public bool LeftAlignIconWithoutText { get; set; }
+
         private bool HasText
         {
             get
@@ -208,9 +214,14 @@
                 var iconView = ResolveIconView();
                 if (iconView != null)
                 {
-                    // The icon's left edge is (x + w) / 2 minus half the button size. For example,
-                    // x 0, w 200 and size 40 give 80.
-                    this.LayoutIcon(iconView, 0, 0, (x + w) / 2 - guide.ButtonGuide.Size / 2, guide);
+                    double iconX = x;
+                    if (!LeftAlignIconWithoutText)
+                    {
+                        // The centred icon's left edge is (x + w) / 2 minus half the button size.
+                        // For example, x 0, w 200 and size 40 give 80.
+                        iconX = (x + w) / 2 - guide.ButtonGuide.Size / 2;
+                    }
+                    this.LayoutIcon(iconView, 0, 0, iconX, guide);
                 }
             }
         }
